The second insured person's heart-disorder names and addresses sit in fourteen separately named strings. Anyone who wants the entries that were actually given has to name all fourteen properties, in the right order, and weed out the empty ones. Forgetting one silently loses medical contact details. The record should itself be able to give the filled entries as one sequence, in slot order, with blank slots left out and the text unaltered. The existing properties and the stored record must stay as they are.

The fourteen slots are plain string auto-properties, running from SecondFirstMIHeartDisordersNameandAddresses to SecondFourteenMIHeartDisordersNameandAddresses. Their comment says that each holds name and address together and that they are deliberately separate properties rather than a list. That shape suits a record filled by a serializer, but it gives a reader nothing to iterate over. The order exists only in the English number words inside the names, so it cannot be recovered by sorting: Eight sorts before First.

The consequence is that any code wanting the contacts as a group has to spell out the whole set and decide for itself what counts as empty. Leaving out one name compiles cleanly and simply drops a contact. The knowledge of which properties make up the group, and in what order, belongs beside the properties, so I want the class to state it once and offer the result. Reading is the awkward part worth solving here; callers that assign a particular slot can go on doing so by name.

I am making this a method, not a property. The header says that values change through callers and the serializer, and a new public property, even a get-only one, might be picked up by some serializers and show up in stored data. A method carries no such risk with ordinary property-based serialization. Replacing the slots with a real list would be tidier on paper, but it would break both the names callers probably use and the stored elements, so it is out. Finding the slots through reflection on the common name ending would avoid the explicit list, but it would lean on declaration order, which the runtime does not promise, and a misspelt name would vanish quietly.

Take a record with the first slot set to "City Clinic, 1 High Street", the second null, the third holding two spaces and the fourth "Mill Surgery, 2 Mill Road", the rest unset. Today a reader gets exactly those values property by property and has to discard the null, the spaces and ten more nulls. With the new method the same record gives a list of two strings, the clinic and then the surgery. A record where no slot is set gives an empty list rather than null, so a caller can loop over it without a check.

Blank means null, empty or only white space, since none of these names a contact. Entries that survive are passed on exactly as held; trimming or splitting name from address would be guessing about free text. Skipping blanks does mean that the position in the result is not the slot number when there are gaps: in the example the surgery is second in the list though it sits in slot four. The method's comment should say so, because somebody might otherwise use the index to write back. Each call builds a fresh list, so changing the result does not touch the record.

Two comments need attention as well. The header claims that every member is a plain auto-property, which stops being true once there is a method, so it should speak of properties and mention the reader. The slot comment says that a fifteenth entry would need a new property; from now on it would also need a line in the method, and that is the one upkeep cost of the explicit list. The method needs the standard collection and LINQ namespaces imported.

A test should give each of the fourteen slots a distinct value and check that all come back in order, which catches an omitted or swapped name. A second should use the gapped example, including the white-space slot, and a third a fresh record with an empty result. It is also worth checking that a serialized record looks the same before and after, since I am inferring the serializer's behaviour from the header.

@@ -2,8 +2,11 @@
  * Adds flag and text properties for a second insured person to the application-process record.
  * These are three separate Pep booleans, income and income-source strings, fourteen numbered
  * heart-disorder slots that each hold one free-text string, and further currency strings. Every
- * member is a plain auto-property, so values change only through callers and the serializer.
+ * property is a plain auto-property, so values change only through callers and the serializer.
+ * One method reads the filled heart-disorder slots in slot order; it stores nothing itself.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
@@ -23,7 +26,8 @@
         public string SecondSourceOfAnnualUnearnedIncomeP { get; set; }
         /// <summary>
         /// Each slot holds the name and address together in one string. The slots are separate
-        /// properties rather than a list, so a fifteenth entry would need a new property.
+        /// properties rather than a list, so a fifteenth entry would need a new property and a
+        /// matching line in GetSecondMIHeartDisordersNameandAddresses.
         /// </summary>
         public string SecondFirstMIHeartDisordersNameandAddresses { get; set; }
         public string SecondSecondMIHeartDisordersNameandAddresses { get; set; }
@@ -39,6 +43,37 @@
         public string SecondTwelveMIHeartDisordersNameandAddresses { get; set; }
         public string SecondThirteenMIHeartDisordersNameandAddresses { get; set; }
         public string SecondFourteenMIHeartDisordersNameandAddresses { get; set; }
+
+        /// <summary>
+        /// Returns the filled heart-disorder slots in slot order, with their text unaltered. Slots
+        /// that are null, empty or only white space are left out, so a position in the result is
+        /// not a slot number. The list is new on every call and is empty when no slot is filled.
+        /// This is a method rather than a property so that it does not become part of the stored
+        /// record.
+        /// </summary>
+        public IList<string> GetSecondMIHeartDisordersNameandAddresses()
+        {
+            var slots = new[]
+            {
+                SecondFirstMIHeartDisordersNameandAddresses,
+                SecondSecondMIHeartDisordersNameandAddresses,
+                SecondThreeMIHeartDisordersNameandAddresses,
+                SecondFourMIHeartDisordersNameandAddresses,
+                SecondFiveMIHeartDisordersNameandAddresses,
+                SecondSixMIHeartDisordersNameandAddresses,
+                SecondSevenMIHeartDisordersNameandAddresses,
+                SecondEightMIHeartDisordersNameandAddresses,
+                SecondNineMIHeartDisordersNameandAddresses,
+                SecondTenMIHeartDisordersNameandAddresses,
+                SecondElevenMIHeartDisordersNameandAddresses,
+                SecondTwelveMIHeartDisordersNameandAddresses,
+                SecondThirteenMIHeartDisordersNameandAddresses,
+                SecondFourteenMIHeartDisordersNameandAddresses
+            };
+
+            return slots.Where(slot => !string.IsNullOrWhiteSpace(slot)).ToList();
+        }
+
         /// <summary>
         /// These currency strings and their Other variants are independent values; the class does
         /// not fill one from another.
